Saving or copying the chart as a picture currently gives only the plot area. The legend lives in a separate box and is left out, so an exported image cannot tell the reader which curve is which. Callers should be able to ask for one image that holds the chart and its legend side by side. Asking for the image the way it is done today must keep returning exactly the chart box as it does now. The legend should come out at its full size even if its box has not yet been painted at that size.

Today `GetImage` creates a bitmap the size of `pictureBox` and calls `DrawToBitmap` on that box alone. Its own summary says it renders only the chart box and not the legend. The legend is drawn into `legendPictureBox` by `PaintHandler` through `PaintLegend`, so it never reaches any exported image. An image that is meant to stand on its own, in a report or on the clipboard, loses the key to the colours and names of the curves.

I want an overload that takes a flag to include the legend, while the existing parameterless `GetImage` simply asks for the chart alone. All current callers then get the same bitmap as before. One could instead change the meaning of `GetImage()` itself, but that would silently change the size and content of every existing export. An optional parameter would work too, but a plain overload fits the file's style and keeps the call sites unchanged.

The combined image places the legend to the right of the chart, top aligned. Its width is the sum of both widths and its height is the larger of the two heights, on a white background. That matches the white `BackColor` the constructor gives both boxes, so any uncovered corner looks like part of either box. With a 400 by 300 chart box and a 180 by 240 legend box, `GetImage()` returns 400 by 300 as it does now. `GetImage(true)` returns 580 by 300, with the legend at x 400 and a white strip 60 pixels high beneath it. With a 180 by 400 legend the result is 580 by 400, and the white area is under the chart instead.

Both boxes are rendered the same way the current code renders the chart, with a bitmap of the box size and `DrawToBitmap` over the full rectangle. A small private helper does that for either box, so the chart path and the legend path cannot drift apart. The parameterless call goes through the same helper and produces the identical bitmap.

The legend box needs special care because `PaintHandler` resizes it during painting to whatever size `PaintLegend` returns. `DrawToBitmap` raises that same Paint handler. If the box has never been painted at its legend size, the first render happens at the stale size and the box changes size in the middle of it. That is the case when the host passes a fresh `PictureBox` that is never put on a form. So I remember the size before rendering. If the box size differs afterwards, I throw that bitmap away and render once more at the new size. Once the size matches, `PaintHandler` assigns the same values again and the box does not change. A box that has already been shown and painted is rendered only once.

There are two edge cases. If the legend box has a zero width or height before rendering, a bitmap cannot be created for it. The same holds if painting shrinks it to zero. In both cases I return the chart bitmap alone rather than throw, since "no legend" is the honest result. A zero-sized chart box still throws from the `Bitmap` constructor exactly as today, so nothing changes there. The intermediate chart and legend bitmaps are disposed after they are composed, and only the combined bitmap goes back. As before, disposing it is the caller's job. When the legend is skipped, the chart bitmap itself is returned and not disposed.

Some comments must follow the change. The summary of `GetImage()` stays true for the parameterless call, and the new overload gets its own summary describing the layout. The file header gains a sentence saying that the view can export the chart with or without the legend. The `PaintHandler` summary notes that exporting relies on its resize behaviour. I use `System.Drawing.Rectangle` fully qualified, as the file already does, and qualify `System.Drawing.Graphics` the same way to avoid any clash with the graphic namespaces.

A test should check three things on boxes of known size. `GetImage()` and `GetImage(false)` must give the chart box size. `GetImage(true)` must give the summed width and the maximum height. A legend box whose initial size differs from what `PaintLegend` returns must end up in the image at the returned size. A legend box sized to zero should yield just the chart.

@@ -5,7 +5,8 @@
  * PaintLegend, depending on which box raised the event. Mouse events become PointStruct values in
  * the chart box's client coordinates and go to the inherited mouse methods. Refresh only
  * invalidates the boxes, so all drawing happens inside Paint events. SetCursor chooses the chart
- * cursor from the hover state and the current tool mode.
+ * cursor from the hover state and the current tool mode. GetImage exports the chart as a bitmap,
+ * optionally with the legend placed to its right.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +92,8 @@
         /// event's Graphics and the box's Font and ClientSize. For the legend box, the box is then
         /// resized to the size that PaintLegend returns; if that size is 180 by 240, the box
         /// becomes 180 by 240. A changed size raises Resize and therefore one more repaint, and
-        /// once the size matches no further Resize follows.
+        /// once the size matches no further Resize follows. GetImage relies on this when it renders
+        /// a legend box that has not yet been painted at its legend size.
         /// </summary>
         private void PaintHandler(Object sender, PaintEventArgs e)
         {
@@ -234,8 +236,55 @@
         /// </summary>
         public Image GetImage()
         {
-            Bitmap b = new Bitmap(this.pictureBox.Width, this.pictureBox.Height);
-            this.pictureBox.DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, this.pictureBox.Width, this.pictureBox.Height));
+            return this.GetImage(false);
+        }
+
+        /// <summary>
+        /// Renders the chart box at its current size and, when includeLegend is true, the legend
+        /// box to the right of it, top aligned, on a white background. If the legend box has no
+        /// area, only the chart is returned. Disposing the bitmap is up to the caller.
+        /// </summary>
+        public Image GetImage(bool includeLegend)
+        {
+            Bitmap chart = this.RenderBox(this.pictureBox);
+
+            if (!includeLegend || this.legendPictureBox.Width <= 0 || this.legendPictureBox.Height <= 0)
+            {
+                return chart;
+            }
+
+            Size legendSize = this.legendPictureBox.Size;
+            Bitmap legend = this.RenderBox(this.legendPictureBox);
+
+            if (this.legendPictureBox.Size != legendSize)
+            {
+                // Painting resized the box to the size PaintLegend wants, so the first render was
+                // made at the stale size; render once more at the new size.
+                legend.Dispose();
+                if (this.legendPictureBox.Width <= 0 || this.legendPictureBox.Height <= 0)
+                {
+                    return chart;
+                }
+                legend = this.RenderBox(this.legendPictureBox);
+            }
+
+            Bitmap b = new Bitmap(chart.Width + legend.Width, Math.Max(chart.Height, legend.Height));
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(chart, 0, 0, chart.Width, chart.Height);
+                g.DrawImage(legend, chart.Width, 0, legend.Width, legend.Height);
+            }
+
+            chart.Dispose();
+            legend.Dispose();
+            return b;
+        }
+
+        private Bitmap RenderBox(PictureBox box)
+        {
+            Bitmap b = new Bitmap(box.Width, box.Height);
+            box.DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, box.Width, box.Height));
             return b;
         }
     }
